When an import updates an existing printout recipient and the incoming row carries no contract or no user, the stored link is overwritten with NULL. Importing incomplete data therefore strips recipients of links that were correct. Whoever creates the handler should be able to ask for stored contract and user links to survive missing incoming ones. Without asking, imports must behave exactly as today.

The update statement assigns ContractId straight from @1 and UserId straight from @5, so a NULL in either parameter becomes a NULL in the row. The EXISTS test does not protect against that: EXCEPT treats NULL and a stored number as different, so a missing reference counts as a real change and lets the update through. For a complete export that is correct, because NULL means the link was removed. For a partial one it loses information, and the handler's only constructor takes no argument through which a caller could say which case applies.

I make this a choice at construction. NULL alone cannot tell "removed" from "not supplied", so changing the rule for everybody would stop legitimate removals from being imported. The parameterless constructor stays as a separate overload that passes false, rather than becoming one constructor with a default argument, since handlers may be created by reflection and that probably needs a true parameterless form. The decision belongs in the SQL because the stored value is already at hand there; resolving it while binding would need an extra read per row. COALESCE(@1, "ContractId") says precisely what is wanted, and the same form serves UserId. The other columns keep their plain parameters, as they are not links to other rows.

The expression has to appear both in the SET list and in the second half of the EXCEPT comparison. If only SET used it, a missing reference would still look like a difference, and the row would be rewritten with its own values on every import. Take a stored row with ContractId 7 and UserId 3, and an incoming row with @1 NULL, @5 equal to 3 and everything else equal. Today the comparison yields a row and ContractId becomes NULL. With the option on, the right-hand side evaluates to 7 and 3, both halves match, and nothing is written. If @5 is 4 instead, today's result is NULL and 4, while the option gives 7 and 4.

A non-NULL reference still wins: an incoming 9 replaces the 7 in either mode. If both the stored and the incoming value are NULL, COALESCE yields NULL and EXCEPT still sees no difference. The price of the option is that a deliberate removal is not applied while it is on, so the constructor comment should state that. With the option off, the pieces put into the text are the bare @1 and @5, which gives the same statement as now. The parameter numbering does not move either, so binding needs no change.

A test should pin both modes against a SQLite table: the 7 and 3 row with a missing contract, the same with a missing user, a replacement by a non-NULL value, and an affected-row count of zero when only missing references differ. One thing still has to be checked: the base constructor must not build the update command itself, because the flag is assigned after it runs. The command factory arrives as a method argument, so that is probably not the case.

@@ -22,14 +22,31 @@
 {
 internal sealed class PrintoutRecipientImportHandler : SyncIdImportHandler
 {
+    #region Fields
+
+    private readonly bool _keepStoredReferences;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
+    /// Creates a handler whose updates write every incoming value, NULL references included.
+    /// </summary>
+    internal PrintoutRecipientImportHandler() :
+    this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepStoredReferences set, an update leaves the stored ContractId or UserId in place
+    /// when the incoming one is NULL. A reference removed on purpose is then not cleared either.
     /// The DTO type handed to the base here is the same type BindParameters casts each model to.
     /// </summary>
-    internal PrintoutRecipientImportHandler() :
+    internal PrintoutRecipientImportHandler(bool keepStoredReferences) :
     base("PrintoutRecipient", typeof(PrintoutRecipient_DTO))
     {
+        _keepStoredReferences = keepStoredReferences;
         
     }
 
@@ -62,12 +79,17 @@
         // unchanged, where a plain <> test would give NULL. Id is not in the SET list; @0 only
         // picks the row. OR REPLACE lets SQLite delete a row that would clash with the updated
         // values.
+        // When stored references are kept, a NULL reference falls back to the value in the row.
+        // SET and the EXCEPT comparison share the expression, so such a NULL is no change either.
+        string contractId = _keepStoredReferences ? "COALESCE(@1, \"ContractId\")" : "@1";
+        string userId     = _keepStoredReferences ? "COALESCE(@5, \"UserId\")" : "@5";
+
         cmd.CommandText = "UPDATE OR REPLACE PrintoutRecipient SET " + 
-                          "\"ContractId\" = @1, " + 
+                          "\"ContractId\" = " + contractId + ", " + 
                           "\"Entity\" = @2, " + 
                           "\"SyncId\" = @3, " + 
                           "\"SyncStatus\" = @4, " + 
-                          "\"UserId\" = @5 " +                           
+                          "\"UserId\" = " + userId + " " + 
                           "WHERE Id = @0 AND "       +  
                           "EXISTS (SELECT \"ContractId\", " +
                           "\"Entity\", " +
@@ -75,7 +97,7 @@
                           "\"SyncStatus\", " +
                           "\"UserId\" " +
                           "EXCEPT " +
-                          "SELECT @1, @2, @3, @4, @5)";
+                          "SELECT " + contractId + ", @2, @3, @4, " + userId + ")";
 
         CreateCommandParameters(cmd);
 
